Every level gets the same wave plan today: the sizes come from one fixed formula, with only the total number of waves adjustable, and every wave is given a hard-coded time of 12. That makes it impossible to try a hand-made wave sequence for one level, such as a short fort run or a harder mine, or to shorten or lengthen the time per wave, without editing the scene builder.

Wanted: a caller can supply the exact wave sizes for any single level, and set the time given to each wave. Levels with no custom list behave exactly as now. Custom lists should be checked for nonsensical wave sizes when the level is built. There should also be an easy way to turn a comma-separated list into wave sizes, so a command line can feed the option.

The spawner for every level is filled in one spot inside Level. It calls DefaultWaves(level, WaveCount) and puts the array into spawn.noInWaves. It then builds spawn.waveTimes with the same length and writes the literal 12 into each slot. DefaultWaves is a formula. The fort ("shark") starts at 1 and every other level starts at 3, and each adds one every five waves. The only input a caller controls is WaveCount, which Program sets from its arguments and the wave tests set to 20 or 1. There is no way to say "give the harbour 2, 2, 5" or "give each wave 8 instead of 12" without changing this file.

I want two public knobs beside WaveCount, in the same static style. The first is a dictionary of per-level overrides, keyed by the level names Register passes to Level: "mine", "valley", "china", "harbour", "shark". The second is an int WaveTime that defaults to 12. Both defaults keep today's behaviour. The dictionary starts empty and WaveTime starts at 12, so Register, Program and the existing tests get the same noInWaves and waveTimes they get now.

I am not growing DefaultWaves itself. Level relies on it as a pure function of level and count, and its summary documents that formula. Instead I add a small public LevelWaves(level) that Level calls. It returns a copy of the level's override if there is a non-null one. Otherwise it returns DefaultWaves(level, WaveCount). Keeping the choice in its own method gives a test something to call directly, with no scene to build. It also keeps the wave section of Level down to one call.

The copy matters. spawn.noInWaves gets the array itself, and the spawner probably reads or may even change it during play. The build list reloads a level by running Level again. If I handed out the stored array, one play could affect the next load. DefaultWaves already hands out a fresh array each time, so cloning the override gives the same guarantee.

A null value in the dictionary counts as no entry and falls back to the default. That is friendlier than a NullReferenceException halfway through a scene build, and it gives a caller a cheap way to switch an override off.

Validation belongs in LevelWaves, not in the parser, because the dictionary can be filled directly from code. Every entry must be at least 1. A wave of 0 or fewer groups, or ships on the fort, is not something the spawner is likely built for. Failing while the scene is built matches how Set already fails loudly on a misspelt field. The check runs over the default arrays too, but DefaultWaves never yields anything below 1. A negative WaveCount still throws from the allocation inside DefaultWaves, as its comment says, so nothing changes there. An empty override array is allowed, because DefaultWaves with a count of 0 already produces an empty array, and both cases should behave alike.

WaveTime is a plain int applied to every slot of waveTimes. I considered a per-wave list of times as well, but nothing today varies the time per wave. One value covers the stated need, and a per-level time list would double the surface for little gain. I do not validate WaveTime. The present code never guarded the 12, and I cannot tell from here whether the spawner gives 0 some meaning, so I leave its range to the caller rather than invent a rule.

For the command line I add ParseWaves(text). It splits on commas, trims each part and int.Parses it, so "3,3,4,5" gives 3, 3, 4, 5. An empty part, as in "3,,4", or a non-number throws FormatException from int.Parse. A lone empty string also throws, because Split yields one empty part. Range checking is left to LevelWaves so the rule lives in one place. Program can later pair a level name with ParseWaves of the next argument, the way it already parses WaveCount. That wiring is not part of this file's job.

A few comments become false and need fixing. The WaveCount summary says noInWaves "is DefaultWaves(level, WaveCount)". That is now true only for levels without an override. The DefaultWaves summary should say it is the fallback. The comment above the wave loop in Level names "every wave given 12", and that becomes WaveTime.

Here is a worked example. Take the mine level with nothing set and WaveCount 20. Today noInWaves is 3 five times, then 4, 5 and 6 five times each, and waveTimes is twenty 12s. After the change, with the dictionary empty and WaveTime 12, LevelWaves falls to DefaultWaves("mine", 20) and the result is identical. Now set Waves["mine"] to { 2, 4, 6 } and WaveTime to 8. noInWaves becomes a fresh { 2, 4, 6 } and waveTimes becomes { 8, 8, 8 }. WaveCount no longer matters for that level, while valley and the others still follow the formula. Set Waves["shark"] to { 1, 0 } and building the fort throws ArgumentException with "Wave 2 of shark has 0; every wave needs at least 1."

Tests should pin several things down. With an empty dictionary, LevelWaves equals DefaultWaves(level, WaveCount) for every level name. An override is returned by value, so changing the returned array leaves the stored one intact, and a null override falls back. A zero or negative entry throws at build time. waveTimes has the override's length and every slot equals WaveTime. ParseWaves should be tested on "3, 4,5" and on bad input such as "3,,4". Because Waves and WaveTime are static, like WaveCount, tests that set them must restore them, clearing the dictionary and putting WaveTime back to 12. Otherwise a later test loading a level silently inherits a custom plan.

@@ -20,8 +20,20 @@
 	{
 		/// <summary>Amazon build: MenuController and InGameMenuController use AmazonStore.</summary>
 		public static bool Amazon;
-		/// <summary>Waves in every level (SpawnPoint.noInWaves is DefaultWaves(level, WaveCount)).</summary>
+		/// <summary>
+		/// Waves in every level without an entry in Waves (SpawnPoint.noInWaves is then
+		/// DefaultWaves(level, WaveCount)).
+		/// </summary>
 		public static int WaveCount = 20;
+		/// <summary>
+		/// Wave sizes for single levels, keyed by the names Register gives Level ("mine", "valley",
+		/// "china", "harbour", "shark"). A level listed here with an array that is not null gets a
+		/// copy of it instead of DefaultWaves(level, WaveCount). Empty by default, so every level
+		/// uses the default.
+		/// </summary>
+		public static Dictionary<string, int[]> Waves = new Dictionary<string, int[]>();
+		/// <summary>The time SpawnPoint.waveTimes gives every wave; 12 by default.</summary>
+		public static int WaveTime = 12;
 		/// <summary>The current scene's tappable objects and labels, for the example's "show".</summary>
 		public static List<GameObject> Tappables = new List<GameObject>();
 		public static List<TextMesh> Labels = new List<TextMesh>();
@@ -62,7 +74,8 @@
 
 		/// <summary>
 		/// The first count waves of a level: 3 groups rising by one every 5 waves (so cavalry rides
-		/// in the first wave), or on the fort 1 ship rising by one every 5 waves.
+		/// in the first wave), or on the fort 1 ship rising by one every 5 waves. LevelWaves falls
+		/// back to it, with WaveCount, when Waves has no entry for the level.
 		/// </summary>
 		public static int[] DefaultWaves(string level, int count)
 		{
@@ -72,6 +85,41 @@
 			int[] waves = new int[count];
 			for(int i = 0; i < count; i++)
 				waves[i] = (level == "shark" ? 1 : 3) + i / 5;
+			return waves;
+		}
+
+		/// <summary>
+		/// The waves Level gives SpawnPoint: a copy of the level's entry in Waves, or
+		/// DefaultWaves(level, WaveCount) when it has none or it is null. Every wave must be at
+		/// least 1, or ArgumentException is thrown while the scene is built.
+		/// </summary>
+		public static int[] LevelWaves(string level)
+		{
+			int[] set;
+			// A copy, so a scene that changes its noInWaves leaves the stored list as it was for
+			// the next load of the level, just as DefaultWaves gives a fresh array each time.
+			if(Waves.TryGetValue(level, out set) && set != null)
+				set = (int[])set.Clone();
+			else
+				set = DefaultWaves(level, WaveCount);
+			for(int i = 0; i < set.Length; i++){
+				if(set[i] < 1)
+					throw new ArgumentException("Wave " + (i + 1) + " of " + level + " has " + set[i] + "; every wave needs at least 1.");
+			}
+			return set;
+		}
+
+		/// <summary>
+		/// Reads wave sizes separated by commas, the form a command line gives for Waves:
+		/// "3,3,4,5" gives { 3, 3, 4, 5 }. Spaces around a size are ignored; an empty or
+		/// non-numeric size throws FormatException. Sizes are checked by LevelWaves.
+		/// </summary>
+		public static int[] ParseWaves(string text)
+		{
+			string[] parts = text.Split(',');
+			int[] waves = new int[parts.Length];
+			for(int i = 0; i < parts.Length; i++)
+				waves[i] = int.Parse(parts[i].Trim());
 			return waves;
 		}
 
@@ -559,13 +607,13 @@
 			spawn.guiTimeOut = 3;
 			spawn.minRange = 14;
 			spawn.maxRange = 18;
-			// noInWaves and waveTimes get the same length; with WaveCount 20 there are twenty
-			// entries each, every wave given 12.
-			int[] waves = DefaultWaves(level, WaveCount);
+			// noInWaves and waveTimes get the same length; with no entry in Waves and WaveCount
+			// 20 there are twenty entries each, every wave given WaveTime (12 unless changed).
+			int[] waves = LevelWaves(level);
 			spawn.noInWaves = waves;
 			spawn.waveTimes = new int[waves.Length];
 			for(int i = 0; i < waves.Length; i++)
-				spawn.waveTimes[i] = 12;
+				spawn.waveTimes[i] = WaveTime;
 
 			// combo, the "+1" popup, is shared by officers, ships and boats as their pointsCombo.
 			GameObject combo = TextPrefab("PointsCombo", "+1");
